Several end-to-end play tests check only the one value they expect to change and never check that the rest stayed put. A pointer that drifts on both axes would pass, and so would a split that scores points or a virus that escapes yet stays on the board. Blood cells crowding to the left would pass too, and so would a board left unpaused behind the pause menu. The tests should also confirm that the other values hold: the pointer's other axis, the score and board after a split or an escape, the music at two syringes, spawns at both ends of the edge, and the pause flag through every pause-menu path.

Each of these tests drives the game to one event and asserts the visible result of that event. The trouble is what they leave out. A test that reads only the expected result cannot tell a correct board from one that does the right thing plus something wrong. In several places the present assertions would still pass if the board had a plain bug next to the behaviour under test. The purpose here is to pin those neighbouring values, and to keep every existing assertion as it is.

Start with the pointer in the pad test. One frame with the D-pad's right newly pressed is checked only through `play.Pointer.Position.X` equalling `start.X + 20`. The following stick frame, with a left stick of (0, 1), is checked only through `Position.Y` equalling `start.Y - 20`. Suppose the D-pad handling also nudged Y, or the stick also moved X. Both assertions would still hold. I will add the missing axis to each step. After the D-pad frame Y must still be `start.Y`. After the stick frame X must still be `start.X + 20`, because the stick vector has no X part and the state passed in holds no buttons.

Next comes the split. The test drops `play.OtherCapsule(virus)` on a virus and checks that the count rises by one. It also checks that the last virus in `ActiveViruses` carries the same capsule and virus numbers. That last virus could be the hit virus itself if the board had moved it to the end of the list instead of adding a copy, and the number checks would then compare a virus with itself. An `Assert.NotSame(virus, copy)` settles that. The split should also leave the hit virus alive and on the board, so I will assert `IsDead` is false and that `ActiveViruses` still contains it.

The score is the clearest example. Just before, the kill at y 300 scores 300 - 300 / 3 = 200, and the test asserts `Score` is 200. Today nothing looks at the score after the split. If the board wrongly credited the split as a kill, the score could be 400 and the test would not notice. With the new line the score must still read 200 after the split. A split should probably award nothing, since it is the penalty for the wrong capsule. The comment will say so.

The escape step has the same gap. `play.LetThrough(play.Virus())` is followed only by the syringe count of 2. I will keep the escaping virus in a local so I can assert it is gone from `ActiveViruses`. A virus that got out at the bottom and stayed in the active list would probably keep costing syringes or block the level's end, so its removal belongs in this test. The score must also still be 200, because a lost syringe is the whole cost of an escape. The existing assertion that two syringes remain stays in place, after these checks.

In the bonus test, the heartbeat section takes two viruses through and only then asserts one syringe, a playing heartbeat and silent music. The comment above it says the music gives way to the heartbeat at one syringe. Nothing checks that the music was still playing at two. If the board switched to the heartbeat at two syringes, the assertions after the second escape would still pass. I will split the two escapes. After the first, the count must be 2 and `backgroundMusicCue` must still be playing. After the second, the existing checks follow unchanged.

I read the cue freshly through `Play.Field` at each point rather than keeping a reference. The music cue is probably replaced when the level changes, and a fresh read matches how the existing lines read it. I do not read `heartbeatCue` before the last syringe. That field may well hold nothing until the heartbeat starts, and reading it early would risk a null reference for no gain.

The blood-cell test promises cells from the whole bottom edge. The spawn checks do not deliver that. Every recorded spawn X must lie in [TopLeft.X, BottomRight.X], and at least one must exceed `BottomRight.X` minus a quarter of the width. A spawner that used only the right half, or only the right quarter, passes both. I will compute the quarter width once and require at least one spawn below `TopLeft.X + quarter` as well as one above `BottomRight.X - quarter`. The right-hand check keeps exactly the bound it has now, only written through the local.

I also considered whether the new left-hand check could fail by chance. The test already requires at least 50 spawns over 300 frames. If spawns are spread evenly, which they probably are, the chance that 50 of them all miss the left quarter is (3/4)^50, below one in a million. That is the same footing the right-hand check already stands on. The comment above these asserts names the rightmost quarter only, so I will rewrite it to name both outer quarters.

The pause-menu test has the sharpest gap, and its comment gives the gap away. The comment at the unplugged-pad step opens "So does a pad that was connected and is gone". Nothing before it says what "so does" refers to. The first Escape has no comment at all. So I will give the first Escape a short comment saying that Escape pauses and Enter on the menu resumes, and rewrite the unplugged comment to stand on its own.

The checks in that test have the same gap. The first pause and resume check `IsPaused` both ways. After that, only the focused screen and the memory screen's visibility are checked. The unplugged pad gives a `PauseMenuScreen` focus, but the board might not actually be paused. Escape brings the game screen back, but the board might stay paused. `Buttons.Start` has no assertion at all. If Start did nothing, the following Down and Enter would go to the game screen, and the failure would show up later as a puzzling type mismatch on the memory screen.

So I will add these checks. After the unplugged pad, `IsPaused` must be true, and after Escape it must be false. After Start, the pause menu must be focused and the board paused. After continuing from the memory screen, the memory screen must no longer be visible, matching what the difficulty test expects of Enter on it, and the board must still be paused under the menu. After Space leaves the controls screen, the board must still be paused. Leaving a sub-screen of the pause menu should never unpause the board beneath it.

I am leaving the level-end tests alone. One of them toggles trial mode, and that path is not something to touch here. The others already compare the values they depend on. The quit path already checks that the game screen is gone, that the title background is back and that the main menu has focus. No production code changes, and every existing assertion keeps its exact value. Each addition is a further assertion, or a local introduced so the same value can be checked once more.

@@ -91,6 +91,8 @@
                 // right.
                 play.Pad(new Buttons[0], Buttons.DPadRight);
                 Assert.Equal(start.X + 20, play.Pointer.Position.X);
+                // The D-pad's right moves along X alone; Y stays where it was.
+                Assert.Equal(start.Y, play.Pointer.Position.Y);
                 game.Focused.HandleInput(TestGame.Pad(PlayerIndex.One));
                 SolleRex.Input.InputState stick = new SolleRex.Input.InputState();
                 // The stick's Y of 1 is up on the pad but lowers the pointer's Y by 20, because
@@ -98,6 +100,8 @@
                 stick.CurrentGamePadStates[0] = new GamePadState(new Vector2(0, 1), Vector2.Zero, 0, 0, new Buttons[0]);
                 game.Focused.HandleInput(stick);
                 Assert.Equal(start.Y - 20, play.Pointer.Position.Y);
+                // The stick has no X, so the pointer keeps the X the D-pad gave it.
+                Assert.Equal(start.X + 20, play.Pointer.Position.X);
 
                 // Its own capsule kills a virus, scoring by height: at y 300, 300 - 300 / 3.
                 virus = play.Virus(300, 300);
@@ -116,11 +120,21 @@
                 play.Drop(play.OtherCapsule(virus), virus);
                 Assert.Equal(count + 1, play.ActiveViruses.Count);
                 Virus copy = play.ActiveViruses.Last();
+                Assert.NotSame(virus, copy);
                 Assert.Equal(virus.CapsuleNumber, copy.CapsuleNumber);
                 Assert.Equal(virus.VirusNumber, copy.VirusNumber);
-
-                // A virus that gets out at the bottom costs a syringe.
-                play.LetThrough(play.Virus());
+                // The hit virus itself lives on beside its copy, and a split scores nothing: the
+                // score is still the 200 of the one kill.
+                Assert.False(virus.IsDead);
+                Assert.Contains(virus, play.ActiveViruses);
+                Assert.Equal(200, play.Board.Score);
+
+                // A virus that gets out at the bottom costs a syringe. It leaves the board, and it
+                // takes no points.
+                Virus escaped = play.Virus();
+                play.LetThrough(escaped);
+                Assert.DoesNotContain(escaped, play.ActiveViruses);
+                Assert.Equal(200, play.Board.Score);
                 // The game starts with three syringes, so one virus getting through leaves two.
                 Assert.Equal(2, play.LifeGauge.SyringeCount);
             });
@@ -179,8 +193,11 @@
 
                 // Down to one syringe: the music gives way to the heartbeat.
                 play.Pad(new[] { Buttons.A });
-                // Two viruses through take three syringes down to one.
+                // Two viruses through take three syringes down to one. At two the music still
+                // plays; only the last syringe brings the heartbeat.
                 play.LetThrough(play.Virus());
+                Assert.Equal(2, play.LifeGauge.SyringeCount);
+                Assert.True(Play.Field<Cue>(play.Board, "backgroundMusicCue").IsPlaying);
                 play.LetThrough(play.Virus());
                 Assert.Equal(1, play.LifeGauge.SyringeCount);
                 Cue heartbeat = Play.Field<Cue>(play.Board, "heartbeatCue");
@@ -230,11 +247,14 @@
                     spawned.AddRange(cells.Where(c => c.IsAlive && c.Age == 0).Select(c => c.Position.X));
                 }
                 // 300 frames must produce at least 50 spawns. All of them must lie within the
-                // system's horizontal bounds, and at least one must fall in the rightmost quarter
-                // of its width.
+                // system's horizontal bounds, and at least one must fall in each outer quarter of
+                // its width, the leftmost as well as the rightmost, so spawns that crowd to either
+                // side are caught.
+                float quarter = (blood.BottomRight.X - blood.TopLeft.X) / 4;
                 Assert.True(spawned.Count >= 50);
                 Assert.All(spawned, x => Assert.InRange(x, blood.TopLeft.X, blood.BottomRight.X));
-                Assert.Contains(spawned, x => x > blood.BottomRight.X - (blood.BottomRight.X - blood.TopLeft.X) / 4);
+                Assert.Contains(spawned, x => x < blood.TopLeft.X + quarter);
+                Assert.Contains(spawned, x => x > blood.BottomRight.X - quarter);
             });
         }
 
@@ -363,6 +383,7 @@
             {
                 Play play = new Play(game, GameDifficulty.Easy);
 
+                // Escape pauses the board, and Enter on the pause menu resumes it.
                 game.Press(Keys.Escape);
                 Assert.IsType<PauseMenuScreen>(game.Focused);
                 Assert.True(play.Board.IsPaused);
@@ -370,29 +391,38 @@
                 Assert.Same(play.Screen, game.Focused);
                 Assert.False(play.Board.IsPaused);
 
-                // So does a pad that was connected and is gone.
+                // A pad that was connected and is gone pauses the board just as Escape does, and
+                // Escape on the pause menu resumes it.
                 SolleRex.Input.InputState unplugged = new SolleRex.Input.InputState();
                 unplugged.GamePadWasConnected[0] = true;
                 game.Focused.HandleInput(unplugged);
                 Assert.IsType<PauseMenuScreen>(game.Focused);
+                Assert.True(play.Board.IsPaused);
                 game.Press(Keys.Escape);
                 Assert.Same(play.Screen, game.Focused);
+                Assert.False(play.Board.IsPaused);
 
                 // Start pauses too; Kills shows the memory screen, continue goes back.
                 game.Press(Buttons.Start);
+                Assert.IsType<PauseMenuScreen>(game.Focused);
+                Assert.True(play.Board.IsPaused);
                 game.Press(Keys.Down);
                 game.Press(Keys.Enter);
                 MemoryScreen memory = Assert.IsType<MemoryScreen>(game.Focused);
                 Assert.True(memory.Visible);
                 game.Press(Keys.Enter);
                 Assert.IsType<PauseMenuScreen>(game.Focused);
-
-                // Controls, and back.
+                // The memory screen is closed, and the board stays paused under the menu.
+                Assert.False(memory.Visible);
+                Assert.True(play.Board.IsPaused);
+
+                // Controls, and back. The board is still paused.
                 game.Press(Keys.Down);
                 game.Press(Keys.Enter);
                 Assert.IsType<ControlsScreen>(game.Focused);
                 game.Press(Keys.Space);
                 Assert.IsType<PauseMenuScreen>(game.Focused);
+                Assert.True(play.Board.IsPaused);
 
                 // Quit, confirmed: back to the title and the main menu.
                 game.Press(Keys.Down);
